The module binds a form to its object and queues the process that opens it in two places, once in Prepare and once in Notify, with the same statements written out each time. A future change to how forms are opened could easily reach one place and miss the other. Keep that sequence in one place and make the ambulance card branch simpler to read, with no change in behaviour.

Prepare and Notify both finish the same way. Once there is a form, they set form.Data to the object, set form.SchemaComponent to this module, and add a new COMMAND_OPEN_FORM process carrying the form. These three statements are identical in both methods, so anything else a form needs before it opens has to be written twice. If one copy is forgotten, some forms open correctly and others open without the new setting, and the compiler does not notice.

Notify also carries more structure than it needs. It declares form as null, assigns an AmbulanceCardForm under a single condition, and then tests form for null straight away. Only that one condition can make form non-null, so the second test repeats the first. The null variable does have a purpose in Prepare, where the form is chosen earlier and may legitimately be missing, so I keep the null check there.

I move the three statements into a private method, AddOpenFormProcess, which takes the process, the object and the form. It has to be an instance method because SchemaComponent receives this. The form parameter is typed IForm, the same static type the local variable has in Notify, so the call to the Process constructor resolves as it does now. I considered putting the null check inside the helper, but then Notify would still need its null variable, or the helper would silently accept a missing form. Leaving the decision to the caller keeps the helper's job plain. Merging Prepare and Notify further is not worthwhile, because they choose their forms by different rules.

Take an object whose Description.Name equals AMBULANCE_CARD._Entity and a context of "Integration", which is the value I take the Context constant to have. Today form becomes an AmbulanceCardForm, passes the null test, is bound to the object and is added in one process. Under the new lines the condition holds, the form is created and passed to the helper, and the same single process is added. With a context of "BF" the condition fails: today form stays null and nothing is added, and afterwards the helper is simply never called. In both cases SendOnServer has already been set to false before the condition is evaluated, and that assignment stays where it is. In Prepare it also remains after the null check, so it still runs when there is no form.

The program registers this module through its Key and its type, and neither is affected by a new private method. Tests should pin down that a matching ambulance card gets exactly one added COMMAND_OPEN_FORM process, whose form has the card as Data and the module as SchemaComponent. They should also check that a card with another context gets no added process while SendOnServer is still false, and that Prepare without a form behaves the same way.

@@ -128,11 +128,20 @@
 
             if(form != null)
             {
-                form.Data = obj;
-                form.SchemaComponent = this;
-                process.Add(new Process("COMMAND_OPEN_FORM", form));
+                AddOpenFormProcess(process, obj, form);
             }
             process.SendOnServer = false;
+        }
+
+        /// <summary>
+        /// Binds the form to the object and to this module, then adds the process that opens it.
+        /// The caller decides whether there is a form to open, so form must not be null.
+        /// </summary>
+        private void AddOpenFormProcess(Process process, BaseObject obj, IForm form)
+        {
+            form.Data = obj;
+            form.SchemaComponent = this;
+            process.Add(new Process("COMMAND_OPEN_FORM", form));
         }
 
         /// <summary>
@@ -161,17 +170,10 @@
                     if (process.Object is BaseObject)
                     {
                         process.SendOnServer = false;
-                        IForm form = null;
                         BaseObject obj = (BaseObject)process.Object;
                         if (obj.Description.Name == AMBULANCE_CARD._Entity && context == Context)
                         {
-                            form = new AmbulanceCardForm();
-                        }
-                        if (form != null)
-                        {
-                            form.Data = obj;
-                            form.SchemaComponent = this;
-                            process.Add(new Process("COMMAND_OPEN_FORM", form));
+                            AddOpenFormProcess(process, obj, new AmbulanceCardForm());
                         }
                     }
                 }
